When a combined open asks for a .grs file and that file cannot be opened, the document is left half finished. Retrieving is switched off when the open starts and is never switched back on, so the user is stuck with it disabled. A .ufn opened just before also loses the schema and server it brought.

After a failed or declined .grs open, retrieving should be available again, also when the file is opened without a .ufn. A .ufn that did open should end up as if opened on its own. Messages and return values stay the same.

doOpenDocuments sets RETR_DISABLED before it looks at what was requested, and the comment beside that call states the contract: each branch, or the work it hands over to, must turn retrieving back on. The file branch delegates to doOpenGrsFile and ignores the returned bool. So whatever a failed open needs has to happen inside doOpenGrsFile, or it does not happen at all.

It does not happen. doOpenGrsFile has five places where it gives up by itself: no file handler, a UserError while reading with no data-report fallback, a null read result with no fallback, a declined save of the changed ufn, and a read result that is an error. Each one informs the user or simply stops, then returns false. None of them touches the retrieving state, so the document keeps the RETR_DISABLED it was given at the start.

There is a second loss on the same exits. By the time doOpenGrsFile runs, the ufn is already open, and its schema, retrieval flag and server option travel along as arguments. They are meant to be combined with the grs. If no grs arrives, those arguments are dropped, and the ufn sits in the document without the schema and server it came with. Turning retrieving back on alone would leave that half of the problem in place.

Take an open with no ufn and a path whose content is not a recognised report, so tryReadGrs gives null and readDataReport gives false. Today the incorrect-file-type dialog appears, the method returns false, and the retrieving state stays at RETR_DISABLED. With the new lines the same dialog appears and the same false comes back, but finishWithoutGrs sees a none result and sets RETR_ENABLED.

Now take the same bad path with a ufn that opened and has retrMetadata false. Today the result is identical to the first case, and the ufn's schema and server are forgotten. With the new lines ufnRes.isResult() is true, so applyResult receives that result with the same apiMode and with false for retrieval. The ufn is then finished the way other callers in the program finish one that is opened alone, since they also hand the result option to applyResult together with a retrieval flag.

The smallest alternative is to test the returned bool in doOpenDocuments and restore there. I decide against it for two reasons. The remaining work would run after doOpenGrsFile has released its lock, so another open could slip in between the failure and the recovery. It would also do nothing for the callers that open a grs file directly, and they go through exactly the same exits. Calling finishWithoutGrs at each exit keeps the recovery under the lock and next to the reason for it.

To finish the ufn, doOpenGrsFile needs the whole result option and not only the pieces it gets now, because applyResult takes the option. Other parts of the class call doOpenGrsFile with seven arguments, passing true, true, null, false, a none server option and false after the path. I keep that form as an overload that supplies AppendUfnResultOption.createNone(), so those calls compile and mean what they meant. An optional parameter defaulting to null would be shorter, but it would add a null case beside the none variant that already says the same thing.

For the direct callers there is one visible difference: a failed or declined open now sets RETR_ENABLED, where before it left the state alone. Normally it is probably enabled already and nothing changes. If a retrieval happens to be running at that moment, the flag comes back earlier than it would have. I accept that, because an abandoned open that leaves retrieving off is the worse outcome, and the task asks for retrieving to be available after such an open.

finishWithoutGrs distinguishes the variants in three steps: a result is applied, cancel and none only turn retrieving on, and anything else throws through Err.errM. In the none case I deliberately ignore retrMetadata even when it is true. The request for retrieval belonged to documents that never opened, and starting a connection for nothing right after an error message would be a surprise. The declined save needs no special treatment: it sits inside the openAssociatedUfn condition, which doOpenDocuments passes as true only when no ufn was opened, so it should end in the second step.

The messages keep their place before the recovery. The user first learns that the grs failed, and only then may the ufn lead to a connection. The catch block calls the helper after showDetailedUserError, so the original error is shown even if applying the ufn goes wrong afterwards.

I leave the successful data-report fallback alone. It returns true, which means something was opened, and readDataReport probably settles the document by its own route. Whether it also restores retrieving after a combined open still has to be checked. Forcing the state on at that point could interfere with a retrieval it has just started, so I do not want to guess here.

A test should drive doOpenDocuments with a handler whose tryReadGrs returns null, throws a UserError, or returns an error result, and with a fallback that fails. Without a ufn it should assert that the last retrieving state is the enabled one. With a ufn it should assert that the schema and server reach the document as they do when the ufn is opened alone. One more case should decline the save of a changed ufn and find retrieving enabled, and a grs that opens normally should never reach finishWithoutGrs.

@@ -341,7 +341,8 @@
 			bool hideUfnCompid = apiMode ^ closePrevFile;
 
 			// Retrieving is disabled up front; each branch below, or the work it hands over to,
-			// must turn it back on.
+			// must turn it back on. That includes a grs file that does not open: doOpenGrsFile
+			// then ends the open through finishWithoutGrs.
 			documentMM.setRetrievingState(RETR_DISABLED);
 
 			if(openGrs.isNone()) {
@@ -375,7 +376,11 @@
 					checkRetrMetadata(ufnRes, docs.getRetrieveSchema()),
 
 					serverOpt,
-					apiMode);
+					apiMode,
+
+					// The whole ufn result goes along too, so that the ufn can still be finished
+					// on its own when the grs does not open.
+					ufnRes);
 			} else if(openGrs.isSchema()) {
 				AppendUfnResultOption ufnRes = _this.doOpenUfnDoc(docs.getUfn(), hideUfnCompid, apiMode);
 				AppendUfnServerOpt serverOpt = getServerOpt(ufnRes);
@@ -493,10 +498,28 @@
 		}
 
 		/// <summary>
+		/// Opens a grs file for callers that opened no ufn beforehand, so there is no ufn result
+		/// to finish when the grs does not open.
+		/// </summary>
+		private bool doOpenGrsFile(FSPath path, bool openAssociatedUfn, bool serverFromDocs, ODDLSchema baseSchOrNull, bool retrMetadata, AppendUfnServerOpt serverOpt, bool apiMode)
+		{
+			return doOpenGrsFile(path,
+				openAssociatedUfn,
+				serverFromDocs,
+				baseSchOrNull,
+				retrMetadata,
+				serverOpt,
+				apiMode,
+				AppendUfnResultOption.createNone());
+		}
+
+		/// <summary>
 		/// Returns true when something was opened, from the grs or from the readDataReport
-		/// fallback. Returns false on a read error, a missing handler or a declined save.
-		/// </summary>
-		private bool doOpenGrsFile(FSPath path, bool openAssociatedUfn, bool serverFromDocs, ODDLSchema baseSchOrNull, bool retrMetadata, AppendUfnServerOpt serverOpt, bool apiMode)
+		/// fallback. Returns false on a read error, a missing handler or a declined save; each of
+		/// these exits first calls finishWithoutGrs, so that retrieving does not stay disabled and
+		/// a ufn opened by the caller (ufnRes) keeps its schema and server.
+		/// </summary>
+		private bool doOpenGrsFile(FSPath path, bool openAssociatedUfn, bool serverFromDocs, ODDLSchema baseSchOrNull, bool retrMetadata, AppendUfnServerOpt serverOpt, bool apiMode, AppendUfnResultOption ufnRes)
 		{
 			FileOperations _this = this;
 
@@ -507,6 +530,7 @@
 				// through Err.info and abandoned.
 				if(fileReaderOrNull == null) {
 					Err.info("File handler can not be instantiated.");
+					_this.finishWithoutGrs(ufnRes, retrMetadata, apiMode);
 					return false;
 				}
 
@@ -519,7 +543,9 @@
 					if(_this.readDataReport(path, fileReaderOrNull)) {
 						return true;
 					} else {
+						// The error is shown first; finishing the ufn may already connect.
 						_this.showDetailedUserError(ue);
+						_this.finishWithoutGrs(ufnRes, retrMetadata, apiMode);
 						return false;
 					}
 				}
@@ -531,6 +557,7 @@
 						return true;
 					} else {
 						dialog.show(dictionary.get(OtherlabelDictLabelKeys.getMessageError()), dictionary.get(MessageDictLabelKeys.getIncorrectFileType()));
+						_this.finishWithoutGrs(ufnRes, retrMetadata, apiMode);
 						return false;
 					}
 				}
@@ -546,6 +573,9 @@
 						if(ufnPathOrNull != null) {
 							if(openAssociatedUfn) {
 								if(_this.getDocument().getUfn().getIsChanged() && !_this.SavingBeforeOpeningAssociatedUFNFile()) {
+									// The current documents stay as they are, but retrieving has to
+									// work on them again.
+									_this.finishWithoutGrs(ufnRes, retrMetadata, apiMode);
 									return false;
 								}
 								return _this.openGrsWithUfn(grs, path, ufnPathOrNull, serverFromDocs, apiMode);
@@ -558,10 +588,30 @@
 					return _this.openGrsOnly(path, grs, serverFromDocs && openAssociatedUfn, baseSchOrNull, retrMetadata, serverOpt, apiMode);
 				} else if(grsResult.isError()) {
 					_this.showDetailedUserError(grsResult.asError());
+					_this.finishWithoutGrs(ufnRes, retrMetadata, apiMode);
 					return false;
 				} else {
 					throw Err.errM(grsResult);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends an open that brought no grs into the document. A ufn that was opened before the
+		/// grs is finished as if it had been opened alone, which also settles the retrieving
+		/// state. With no ufn there is nothing to retrieve for, so retrieving is only turned back
+		/// on, whatever retrMetadata says.
+		/// </summary>
+		private void finishWithoutGrs(AppendUfnResultOption ufnRes, bool retrMetadata, bool apiMode)
+		{
+			FileOperations _this = this;
+
+			if(ufnRes.isResult()) {
+				_this.applyResult(ufnRes, apiMode, retrMetadata);
+			} else if(ufnRes.isCancel() || ufnRes.isNone()) {
+				documentMM.setRetrievingState(RETR_ENABLED);
+			} else {
+				throw Err.errM(ufnRes);
 			}
 		}
 
